When the save that runs before closing a document fails with an exception, the close command leaves its temporary "menu_Save" permission in place in the plugin manager and never closes itself. A failed save should leave the manager's permissions as they were and end the command. The document should stay open, so unsaved work is not lost, and the original error should still reach the caller.

The close command runs "menu_Save" through the plugin manager between setting up a permission and withdrawing it. The withdrawal, RemoveWhiteList followed by EnableDoOther with previousDoOther, is plain sequential code after ExecuteCmd, so it only happens when the save returns normally. If ExecuteCmd throws, both calls are skipped and the manager keeps "menu_Save" whitelisted under this command's name, along with whatever doOther setting was in force for the save. In OnExecute the same exception passes straight out of the SaveFile branch, so Clear is never reached and nothing there closes the command.

There are two separate obligations, and they belong in different places. Restoring the permission has to happen on every way out of the save, so a finally around ExecuteCmd fits. Closing the command from OnExecute is only wanted when the save fails, because the normal path goes on to Clear, so there I want a catch that calls Close and rethrows. A finally in OnExecute would call Close before Clear on success too, which changes the normal sequence. Swallowing the exception and carrying on to Clear would be worse, since it would go on to tear down a document whose changes were just not saved.

Take SaveFile true and an ExecuteCmd that throws an IOException. Today the exception leaves with the whitelist entry still there, the doOther setting not put back, and the command not closed by OnExecute. With the change, RemoveWhiteList and EnableDoOther run first, then Close, and then the same IOException continues to the caller, while Clear is still not reached. With SaveFile false, the save branch is skipped and Clear runs directly, as it does now. With a save that succeeds, the calls happen in the same order as before.

The order on failure matters a little: the permission is withdrawn before the command closes, which is the safer way round because the withdrawal uses this command's name and closing probably ends its standing with the manager. A bare throw keeps the original exception and its type, so a handler further up sees what it would see today. I keep AddWhiteList outside the try: the guarded part is the save itself, the step that does real work and is most likely to fail. An exception from AddWhiteList would still close the command through the catch in OnExecute, but would not restore the doOther setting.

This only covers saves that fail by throwing. If ExecuteCmd reports some failures in another way, Clear still follows, and that has to be checked separately. A test should make the save command throw and pin down that the whitelist entry is gone, the earlier doOther value is back, the command is closed, the document is still open, and the same exception comes out. A second case with a successful save should confirm that closing still goes ahead.

@@ -46,7 +46,17 @@
 
             if (bSaveFile)
             {
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // The document stays open so unsaved work is not lost, but this command must
+                    // not stay active after a failed save.
+                    Close();
+                    throw;
+                }
             }
 
             Clear();
@@ -125,11 +135,17 @@
             // Whitelists "menu_Save" for this command's name so the save command can be run while
             // this command is executing.
             pluginManager.AddWhiteList(this.GetName(), ref lstWhite);
-            pluginManager.ExecuteCmd("menu_Save");
-            // Whitelist and doOther setting are undone in reverse order, restoring the state that
-            // existed before Save.
-            pluginManager.RemoveWhiteList(this.GetName(), lstWhite);
-            pluginManager.EnableDoOther(this.GetName(), previousDoOther);
+            try
+            {
+                pluginManager.ExecuteCmd("menu_Save");
+            }
+            finally
+            {
+                // Whitelist and doOther setting are undone in reverse order, restoring the state
+                // that existed before Save, even when the save command throws.
+                pluginManager.RemoveWhiteList(this.GetName(), lstWhite);
+                pluginManager.EnableDoOther(this.GetName(), previousDoOther);
+            }
         }
 
         public override void Close()
